When a click on a plot does nothing, the trace gives no clue why. OnMouseUp records only its entry and exit, plus the bare message of any exception. A sender of the wrong type, a plot outside an IBPGraph, a miss and a hit without a pane all look the same as a successful click. Each mouse release should leave one line in the standard .NET trace output saying what was released and what came of it. The exception trace should also carry the failing stage, the release details and the full exception. Click handling itself must not change.

OnMouseUp has several ways to end and, apart from an exception, they all leave the same trace: an entry record and an exit record carrying only the method name. A sender that is not a PlotControl returns straight after the base call. A plot whose Parent is not an IBPGraph goes through the conversion, and then both assignments are skipped by their null checks. A hit whose Pane is null changes nothing, and a miss only sets the status text to null. Someone asking why a click did not set the click point cannot tell these cases apart afterwards.

The exception path is thin as well. The catch hands TraceException only ex.Message, which loses the exception type, the stack and any inner exception. It also says nothing about where the mouse was or how far the handler had got. That matters because the guarded block covers quite different work: the base handling, the hit test, the conversion to data coordinates and the setters on the graph. A message such as "Object reference not set to an instance of an object." could come from any of them.

Some of the needed information is already gathered and then dropped. The StringBuilder tmp holds the hit type, row and column before the pane is checked, but its text only reaches the status line when there is a pane and a graph. The local draggingBeforClear reads Dragging before the base call and feeds nothing in the lines I am changing. The name suggests the base handling clears that flag, so this is probably the only moment at which the value is still useful. I want both in the trace.

I settle on one summary line per release, not a message in each branch. Every branch stores its result in strOutcome, and the finally block writes it together with the description of the release. A reader then gets a single line that answers the question, and a path that returns early cannot slip past it. The variable starts as "failed" and is replaced only when a branch has finished, after the ClickPoint assignment in the successful case. If that setter throws, the summary does not claim that the graph was updated. A second variable, strStep, names the current stage and is used only by the exception trace.

For the destination, the code suggests TraceMe, but the calls I have here are Entry, Exit and TraceException. Passing ordinary outcomes through TraceException would make a harmless miss look like a fault, and putting extra text into Exit could upset anything that pairs entry and exit records by method name. TraceMe may well have a plain message call, but I would have to check its name and signature first. System.Diagnostics.Trace is in the standard library and takes a category, for which the method name serves well. I write it fully qualified so that no new using directive can clash with a type called Trace in the imported namespaces. Its calls compile to nothing unless the TRACE symbol is defined, which is probably the case in this project but should be confirmed.

Take a left-button release at control position 120, 80 with no drag, where the hit has row 0, column 0 and no pane. Today tmp is filled and thrown away, and the trace shows entry and exit only. With the change, the trace output also gets a line that starts with "DefaultEventManipulator.OnMouseUp: Button:Left, X:120, Y:80, Dragging:False", continues with the hit type, row and column, and ends with "no pane, graph left as it was". The status text and click point stay untouched in both cases.

Now suppose the same release does hit a pane, and the ClickPoint setter throws an InvalidOperationException with the message "No data". Today TraceException receives exactly "No data". Afterwards it receives text beginning "Failed during graph update (Button:Left, X:120, Y:80, Dragging:False): System.InvalidOperationException: No data", followed by the stack. The bare throw stays, so the caller sees the same exception as before, and the summary line ends in "failed".

The diagnostics must not cause failures of their own. If the event data is null, a description that read e.Button inside the catch would throw and hide the original exception, so DescribeRelease answers "no event data" in that case. TypeNameOf accepts null for the same reason, since both the sender and a control's Parent can be null. I put the summary after TraceMe.Exit so that even a misbehaving trace listener cannot suppress the exit record. Such a listener could still throw out of the finally block, a risk I accept because listeners are not expected to do that.

Nothing changes for the code that uses the class. IBPGraph constructs the manipulator from its context, and the constructor keeps its signature. The status text is still tmp.ToString() taken at the same point, and the order of StatusText and then ClickPoint is kept. The header comment describes the tracing, so it has to mention the stage and the summary line. The coordinates in the summary follow the current culture, as the status line does, which makes the two easy to compare.

A test could attach a listener to Trace.Listeners and raise a release for each ending: a foreign sender, a foreign parent, a miss, a hit without a pane and a normal hit. Each should give exactly one summary line with its own ending, and the foreign sender case should name the sender's type. A throwing setter should pin down that the exception still reaches the caller and that the outcome reads "failed". It is also worth asserting that StatusText and ClickPoint receive what they receive today, because that is the promise most easily broken here.

@@ -3,7 +3,9 @@
  * converts it to data coordinates of the hit pane. It then hands those coordinates to the parent
  * IBPGraph, both as status text and as the click point that sets collision energies. A sender that
  * is not a PlotControl ends the handler after the base call, and a miss clears the parent's status
- * text. Exceptions are traced and rethrown, and the exit trace runs on every path.
+ * text. Exceptions are traced with the step that failed and rethrown, and the exit trace runs on
+ * every path. It is followed by one System.Diagnostics trace line that describes the release and
+ * what came of it.
  */
 using System;
 using System.Drawing;
@@ -29,19 +31,51 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a mouse release for the trace. Accepts null event data, because it also runs
+        /// while an exception is being traced and must not hide that exception.
+        /// </summary>
+        private static string DescribeRelease(MouseEventArgs e, bool dragging)
+        {
+            if (e == null) return "no event data";
+            return string.Format("Button:{0}, X:{1}, Y:{2}, Dragging:{3}", e.Button, e.X, e.Y, dragging);
+        }
+
+        /// <summary>
+        /// Gives the full type name of an object for the trace, or "null" when there is none.
+        /// </summary>
+        private static string TypeNameOf(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
+        #endregion
+
         #region Override Mouse Event Methods
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
             string strMethodName = "DefaultEventManipulator.OnMouseUp";
             TraceMe.Entry((int)TRACE_LEVEL.LEVEL_APIS, strMethodName);
+            // The step in progress, named in the exception trace.
+            string strStep = "base handling";
+            // Stays "failed" until one of the branches below has finished its work.
+            string strOutcome = "failed";
+            bool draggingBeforClear = false;
             try
             {
-                bool draggingBeforClear = Dragging;
+                draggingBeforClear = Dragging;
                 base.OnMouseUp(sender, e);
 
                 PlotControl aClickedControl = sender as PlotControl;
-                if (aClickedControl == null) return;
+                if (aClickedControl == null)
+                {
+                    strOutcome = "ignored, sender is " + TypeNameOf(sender);
+                    return;
+                }
+                strStep = "hit test";
                 // Null when the plot sits in some other container; each later use checks for null,
                 // so the hit test and coordinate conversion still run without a parent form.
                 IBPGraph frmGraph = aClickedControl.Parent as IBPGraph;
@@ -51,6 +85,7 @@
                 {
                     StringBuilder tmp = new StringBuilder();
                     tmp.AppendFormat("HitTest - Type:{0}, Row:{1}, Column:{2}", hitResult.Type, hitResult.Row, hitResult.Column);
+                    strStep = "coordinate conversion";
                     double x = 0, y = 0;
                     // A hit without a pane yields no data coordinates, so the status text and
                     // click point are left as they were.
@@ -61,6 +96,7 @@
                         hitResult.Pane.PointToData(pt, out x, out y);
 
                         tmp.AppendFormat(" X:{0}, Y:{1}", x, y);
+                        strStep = "graph update";
                         // The status line shows the double values, while ClickPoint receives them
                         // narrowed to float with Convert.ToSingle.
                         if (frmGraph != null)
@@ -68,24 +104,40 @@
                         // use this point to update the graph
                         if (frmGraph != null)
                             frmGraph.ClickPoint = new System.Drawing.PointF(Convert.ToSingle(x), Convert.ToSingle(y));
+                        strOutcome = tmp.ToString() + (frmGraph != null
+                            ? ", graph updated"
+                            : ", not passed on, parent is " + TypeNameOf(aClickedControl.Parent));
+                    }
+                    else
+                    {
+                        strOutcome = tmp.ToString() + ", no pane, graph left as it was";
                     }
                 }
                 else
                 {
+                    strStep = "status text reset";
                     if (frmGraph != null)
                         frmGraph.StatusText = null;
+                    strOutcome = frmGraph != null
+                        ? "no hit, status text cleared"
+                        : "no hit, parent is " + TypeNameOf(aClickedControl.Parent);
                 }
             }
             catch (Exception ex)
             {
                 TraceMe.TraceException(
-                    (int)TRACE_LEVEL.LEVEL_APIS, strMethodName, ex.Message);
+                    (int)TRACE_LEVEL.LEVEL_APIS, strMethodName,
+                    string.Format("Failed during {0} ({1}): {2}",
+                        strStep, DescribeRelease(e, draggingBeforClear), ex));
                 throw;
             }
             finally
             {
                 TraceMe.Exit(
                     (int)TRACE_LEVEL.LEVEL_APIS, strMethodName);
+                // Written last, so that a faulty trace listener cannot suppress the exit trace.
+                System.Diagnostics.Trace.WriteLine(
+                    DescribeRelease(e, draggingBeforClear) + " - " + strOutcome, strMethodName);
             }
         }
 
